The job loop in the comparison dialog is harder to read than it needs to be. Each tick of the progress loop recomputes the job spacing and tests a start-of-loop case that is already covered. Each job also looks up its three ids twice, once to log them and once to run. Make it simpler without changing which jobs run or what is logged.

The progress loop in CompareProgress decides when to launch a job with `(i % (progressAdvTimeConst/compareCount)) == 0 || i == 0`. Neither operand of the division changes inside the loop, so the spacing is the same on every tick. The `|| i == 0` branch adds nothing: whenever the step is nonzero, 0 modulo the step is already 0, so tick 0 passes the first test anyway. CompareJob reads `compareArgs[jobIndex, …]` three times for the debug log and the same three cells again for the call. That is six indexings through a field the progress thread also writes.

I will compute the spacing once as a local `jobStep` before the loop and test only `(i % jobStep) == 0`. In CompareJob I will read the row into three locals named like the parameters of PopulateCompareTables, and use them for both the log text and the call. Inlining a shared helper for the row would be heavier than needed. The locals also make it plain that a job uses one row, fixed when the job starts. The comment above the loop describes the step as an expression, so I will reword it around `jobStep` and restate the bounds on compareCount.

The launch ticks stay the same. With compareCount 3, the step is 33 either way, jobs start at ticks 0, 33 and 66, and at tick 99 nothing starts because jobIndex is already 2. With compareCount 4, which is what the scheduled caller can pass, the step is 25 and jobs start at 0, 25, 50 and 75 in both versions. Above 100 the step is 0 and the modulus still divides by zero on the first tick, as before.

One difference is compareCount 0. Today the thread sleeps 100 ms and sets the bar to 0, then throws DivideByZeroException at the test. With the hoisted division, the same exception comes before the first tick. I note this in the comment. The log text stays the same, since each id is still formatted with ToString in the same order with the same separators. The scheduled path calls CompareJob too and gets the same log line and call. A test should pin down the launch ticks for counts of 1, 3 and 4, and the debug message for one row.

@@ -174,10 +174,12 @@
 		public void CompareProgress()
 		{
 			jobIndex = -1;
-			// A new job is considered every progressAdvTimeConst/compareCount ticks, so
-			// compareCount must be 1 to 100 or the modulus divides by zero; with 3 jobs the step
-			// is 33, jobs start at ticks 0, 33 and 66, and at tick 99 jobIndex is already 2, so
-			// none starts.
+			// A new job is considered every jobStep ticks, where jobStep is
+			// progressAdvTimeConst/compareCount, so compareCount must be 1 to 100: 0 makes the
+			// division throw before the first tick and more than 100 makes the step 0 and the
+			// modulus divide by zero. With 3 jobs the step is 33, jobs start at ticks 0, 33 and 66,
+			// and at tick 99 jobIndex is already 2, so none starts.
+			int jobStep = progressAdvTimeConst/compareCount;
 			for (int i = 0; i < progressAdvTimeConst; i++)
 			{
 				Thread.Sleep(progressAdvancingTime);
@@ -191,7 +193,8 @@
 					this.Invoke(new MethodInvoker(delegate { progressOverall.Value = i; }));
 			
 				// job impression
-				if ((i % (progressAdvTimeConst/compareCount)) == 0 || i == 0)
+				// Tick 0 always matches, since 0 % jobStep is 0.
+				if ((i % jobStep) == 0)
 				{
 					// Waits for the running job, so only one comparison runs at a time and
 					// jobIndex is not changed under it.
@@ -218,9 +221,13 @@
 
 		private void CompareJob()
 		{
-			GFILog.LogEntry(GFILogType.Debug,"Calling compare from Dll by using :" + compareArgs[jobIndex,0].ToString()
-							+ " " + compareArgs[jobIndex,1].ToString() + " " + compareArgs[jobIndex,2].ToString(),new object[] {});
-			PopulateCompareTables(compareArgs[jobIndex,0], compareArgs[jobIndex,1],compareArgs[jobIndex,2]);
+			// The row is read once, so the log and the call use the same arguments.
+			int session1 = compareArgs[jobIndex,0];
+			int session2 = compareArgs[jobIndex,1];
+			int scanReferenceId = compareArgs[jobIndex,2];
+			GFILog.LogEntry(GFILogType.Debug,"Calling compare from Dll by using :" + session1.ToString()
+							+ " " + session2.ToString() + " " + scanReferenceId.ToString(),new object[] {});
+			PopulateCompareTables(session1, session2, scanReferenceId);
 			// Tells the progress loop to hurry, since this job is done.
 			progressAdvancingTime = progressSpeedUpConst;
 		}
